Item serials accept blank identifiers. A SerialNo made only of spaces passes as a required value. An empty ManufacturerSerialNo, InternalSerialNo or SerialBarcode is treated as a real value, so once one serial in a branch stores an empty string, every other serial in that branch that does the same is rejected as a duplicate. Only NULL is meant to mean "no value".

The database should refuse blank values for all four identifiers, so every serial carries a real SerialNo and an absent alternative identifier is always stored as NULL.

The configuration makes SerialNo required with a maximum length of 150 and puts a plain unique index on BranchId and SerialNo. The three alternative identifiers get unique indexes filtered with "[X] IS NOT NULL". The comment above them says this lets any number of serials in a branch lack the value. That holds only when "lacking" means NULL. IsRequired only forbids NULL, so an empty or all-space SerialNo is stored without complaint. A form or import that sends "" instead of null for ManufacturerSerialNo produces a row the filter keeps in the index.

Take two serials in branch 5, both with ManufacturerSerialNo = "". Today the first insert succeeds and the second fails on the unique index, which looks like a duplicate manufacturer serial although neither has one. Likewise, SerialNo = "   " is accepted today and then blocks any other whitespace-only serial number in that branch.

One option is to widen the three filters to "IS NOT NULL AND [X] <> ''". That stops the false duplicates, but it still stores blanks that mean nothing. It also leaves queries having to treat NULL and "" as the same thing, and it does nothing for SerialNo. I would rather stop blanks at the source with check constraints on the table. SerialNo must be non-blank after trimming both ends. Each optional identifier must be NULL or non-blank after trimming. Then NULL is the only way to say "absent", and the existing filters on IS NOT NULL are correct as written. The filters follow the same bracketed SQL Server style, and so do the new expressions. I use LTRIM(RTRIM(...)) rather than TRIM to stay with the functions every supported server version has.

The constraints go through the table-builder overload of ToTable and its HasCheckConstraint. That keeps the table name "InvItemSerials" unchanged, and this is the form EF Core expects in current versions. It probably relies on the project being on EF Core 7 or later, which still has to be checked against the package reference. The constraint names follow the CK_Table_Column_NotBlank pattern, so they read well in constraint-violation errors. The comment above the filtered indexes now says a blank is refused outright rather than indexed as a real identifier. The header comment also mentions the rule, because it currently describes the identifiers as optional with no further restriction.

With the new rules, the branch 5 example gives a check-constraint violation on the first insert of "". The application has to send null, and after that any number of serials without a manufacturer serial coexist. SerialNo = "   " is refused. SerialNo = "SN-001" and ManufacturerSerialNo = "M-77" pass as before. Uniqueness per branch is unchanged for real values.

The generated migration adds four constraints. Existing rows holding blank values would make it fail, so the migration needs a data step before the constraints are created. That step sets the three optional columns to NULL where they trim to empty. Blank SerialNo rows cannot be fixed automatically and must be found and corrected first. The services that save serials should probably normalise empty input to null before saving, so users see a validation message instead of a database error. A test against a relational provider should confirm three things: a blank optional identifier is rejected, two NULLs in one branch are allowed, and an all-space SerialNo is rejected.

@@ -1,6 +1,8 @@
 /*
  * Maps item serials to InvItemSerials with a required SerialNo and three optional alternative
- * identifiers, each kept unique within a branch. Each serial points at its item, godown, location
+ * identifiers, each kept unique within a branch. Check constraints refuse blank identifiers: the
+ * SerialNo must hold real text, and an absent alternative identifier must be stored as NULL rather
+ * than as an empty or all-space string. Each serial points at its item, godown, location
  * and rack, all under Restrict. The item exposes its serials through its Serials collection, and
  * serial transactions hang from each serial in turn.
  */
@@ -14,7 +16,21 @@
 {
     public void Configure(EntityTypeBuilder<InvItemSerial> builder)
     {
-        builder.ToTable("InvItemSerials");
+        builder.ToTable("InvItemSerials", t =>
+        {
+            // A serial must carry a real identifier, not an empty or all-space string.
+            t.HasCheckConstraint("CK_InvItemSerials_SerialNo_NotBlank",
+                "LTRIM(RTRIM([SerialNo])) <> ''");
+            // The alternative identifiers stay optional, but an absent value must be NULL. A blank
+            // string would otherwise enter the filtered unique indexes below and block every other
+            // blank value in the same branch.
+            t.HasCheckConstraint("CK_InvItemSerials_ManufacturerSerialNo_NotBlank",
+                "[ManufacturerSerialNo] IS NULL OR LTRIM(RTRIM([ManufacturerSerialNo])) <> ''");
+            t.HasCheckConstraint("CK_InvItemSerials_InternalSerialNo_NotBlank",
+                "[InternalSerialNo] IS NULL OR LTRIM(RTRIM([InternalSerialNo])) <> ''");
+            t.HasCheckConstraint("CK_InvItemSerials_SerialBarcode_NotBlank",
+                "[SerialBarcode] IS NULL OR LTRIM(RTRIM([SerialBarcode])) <> ''");
+        });
         builder.HasKey(x => x.InvItemSerialId);
 
         builder.Property(x => x.SerialNo).HasMaxLength(150).IsRequired();
@@ -28,8 +44,10 @@
         builder.HasIndex(x => new { x.BranchId, x.SerialNo }).IsUnique();
         // The filter is raw SQL with bracketed column names and keeps rows with a null
         // ManufacturerSerialNo out of the index. Any number of serials in a branch may therefore
-        // lack this value, while a non-null value still cannot repeat there. The next two indexes
-        // follow the same pattern.
+        // lack this value, while a non-null value still cannot repeat there. The check constraints
+        // on the table make NULL the only way to lack the value: a blank string is refused outright
+        // instead of being indexed as a real identifier. The next two indexes follow the same
+        // pattern.
         builder.HasIndex(x => new { x.BranchId, x.ManufacturerSerialNo }).IsUnique().HasFilter("[ManufacturerSerialNo] IS NOT NULL");
         builder.HasIndex(x => new { x.BranchId, x.InternalSerialNo }).IsUnique().HasFilter("[InternalSerialNo] IS NOT NULL");
         builder.HasIndex(x => new { x.BranchId, x.SerialBarcode }).IsUnique().HasFilter("[SerialBarcode] IS NOT NULL");
